Variants are assigned the wrong rule family when their country package has no family set. Such a package always counts as tv_2026, even if its own key or name, or the key the caller passes, clearly says high speed. An anchor variant without a package has the same problem, although the bootstrap may carry a telling name for it. High-speed variants then land in the normal rules area. When no package family is set, every key and name known for that variant should count. A family that is set must still decide alone.

The rule family of a variant comes from two methods that lean on each other. GetRuleFamilyForVariant returns a package's RuleFamily when it is non-blank and otherwise asks IsHighSpeedVariant. IsHighSpeedVariant looks up the same package again and, if there is one, returns the result of comparing its RuleFamily with RuleFamilyHighSpeed. Only when no package exists does it go on to LooksLikeHighSpeed with the caller's key and name.

The fault is in the case between those two. A package that exists but has a blank RuleFamily falls out of the first method as undecided, and the second method then treats the blank as a decision. A blank string never equals high_speed, so the answer is always false and the family is always tv_2026. The present comment on GetRuleFamilyForVariant even describes this path. A missing value is being read as a negative one.

Take a package with id 7, a blank RuleFamily and the VariantKey "HS-High-Speed". Today IsHighSpeedVariant(7) finds the package, compares the blank family and returns false, and GetRuleFamilyForVariant(7) gives tv_2026. Passing the key "HS-High-Speed" along with the id changes nothing, because the method returns before it reaches the key. Yet the same key with id 0 gives high_speed, since no package is found there. So knowing more about the variant makes the answer worse.

The second gap concerns the anchor in IsRulesAreaEligibleVariant. It is looked up by id only, so there is no key or name to fall back on, and an anchor without a package counts as tv_2026. If the anchor is really a high-speed variant, a high-speed candidate is rejected and a normal one is accepted, which is the reverse of what the comparison is for. The bootstrap can fill this gap, because it carries ids, keys and names for the active variant and for the available variants.

I want one place that decides, and GetRuleFamilyForVariant is the natural one, since it already separates a blank family from a set one. IsHighSpeedVariant then only compares its result with RuleFamilyHighSpeed, still ignoring case. That removes the second package check, which is the actual cause, and the two methods can no longer disagree. The dependency has to be turned around fully: GetRuleFamilyForVariant must stop calling IsHighSpeedVariant, or the two would recurse without end.

In its place GetRuleFamilyForVariant calls a private helper, HasHighSpeedNaming, which gets the package already found, the id, and the caller's key and name. It checks the caller's values first, then the package's VariantKey and VariantName, then the active variant if its id matches, and finally any available variant with the same id. One high-speed token in any of these is enough. With the package above, GetRuleFamilyForVariant(7) now gives high_speed and IsHighSpeedVariant(7) gives true, with or without a key from the caller.

A smaller fix would be to let IsHighSpeedVariant skip the package when its family is blank and use the caller's key and name. That cures the call that passes a key, but not the call that passes only an id, and the anchor is always such a call. Another option is to let the first source that has any name decide alone. I prefer accepting a token from any source, because a key such as "v7" says nothing about the rules and should not hide a name that does. It also means that a variant without a package which counts as high speed today, through the caller's key, keeps that answer.

A set family stays authoritative. If a package with id 7 has RuleFamily tv_2026 and a VariantName containing "High Speed", the family is still returned as stored and the name is never read. The same holds for a family value that is neither of the two constants: it comes back unchanged and does not count as high speed. The names only stand in for a missing family.

Ids of 0 or below need care. An ActiveVariantId that was never filled in is 0, so a lookup with id 0 could match it by accident and pick up the active variant's name. The helper therefore stops after the caller's values and the package when the id is not positive, and it stops there too when Current is null. Id 0 with key "HS-High-Speed" still gives high_speed, and id 0 without a key still gives tv_2026. AvailableVariants may be null after mapping, so I treat that as an empty array. Null keys and names are safe, since LooksLikeHighSpeed counts them as empty.

Some results change for callers, and that is the point. A variant with a blank package family, or with no package but a telling name in the bootstrap, can now be high_speed where it was tv_2026. Without an anchor, such a variant is no longer eligible for the normal rules area. With an anchor, both sides are judged by the same sources, so a high-speed anchor now accepts high-speed candidates and refuses the others. The signatures and the optional parameters stay as they are.

LicenseService builds the country packages and the variants from a server response, so how often a blank family really arrives depends on the server and still has to be checked there. The fix does not depend on that answer, because a response with every family set gives the same result for each packaged variant as today. Several comments do become false, though: the summaries on the three public methods and the sentence on rule-family lookups at the top all need to describe the wider fallback.

Tests should pin down the blank family with a telling VariantKey, the blank family with only the caller's key telling, and the blank family with no token anywhere, which must remain tv_2026. They should also cover a set tv_2026 family beside a high-speed name, to prove that the family wins. For the anchor I would use an id that has no package, named once only as the active variant and once only among the available variants, each compared with a high-speed and a normal candidate. A last case with id 0 and an unset ActiveVariantId guards against the accidental match.

@@ -4,8 +4,8 @@
  * rule family a variant uses. Apply stores the bootstrap and, when one is given, passes its API
  * and site URLs and its update channel to the endpoint and update-channel utilities. Clear only
  * drops the stored data. Rule-family lookups use a matching country package first and fall back to
- * high-speed tokens in the variant key or name. The other classes are plain data holders for the
- * bootstrap.
+ * high-speed tokens in any key or name that the caller or the bootstrap has for the variant. The
+ * other classes are plain data holders for the bootstrap.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +123,22 @@
         }
 
         /// <summary>
-        /// A known package decides alone through its RuleFamily, ignoring case. Key and name are
-        /// consulted only when no package has the id.
+        /// True when GetRuleFamilyForVariant gives high_speed, ignoring case. A package's non-blank
+        /// RuleFamily decides alone; keys and names are consulted only without one.
         /// </summary>
         public static bool IsHighSpeedVariant(int variantId, string? variantKey = null, string? variantName = null)
         {
-            ClientBootstrapCountryPackage? pkg = FindPackageByVariantId(variantId);
-            if (pkg != null)
-            {
-                return string.Equals(pkg.RuleFamily, RuleFamilyHighSpeed, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return LooksLikeHighSpeed(variantKey, variantName);
+            return string.Equals(
+                GetRuleFamilyForVariant(variantId, variantKey, variantName),
+                RuleFamilyHighSpeed,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// With an anchor, a variant is eligible when it has the same rule family as the anchor.
-        /// The anchor is looked up by id only, so an anchor without a package counts as tv_2026.
-        /// Without an anchor, any variant that is not high speed is eligible.
+        /// The anchor is given by id only, so without a package family it is judged by the keys and
+        /// names that the bootstrap has for that id. Without an anchor, any variant that is not high
+        /// speed is eligible.
         /// </summary>
         public static bool IsRulesAreaEligibleVariant(
             int variantId,
@@ -159,10 +157,10 @@
         }
 
         /// <summary>
-        /// A package's non-blank RuleFamily is returned as stored. A package with a blank family
-        /// goes through IsHighSpeedVariant, which reads that blank family and so yields tv_2026.
-        /// Only with no package do key and name matter: id 0 with key "HS-High-Speed" gives
-        /// high_speed.
+        /// A package's non-blank RuleFamily is returned as stored. With a blank family or no
+        /// package, the caller's key and name and those the bootstrap has for the id decide: id 0
+        /// with key "HS-High-Speed" gives high_speed, and so does a package with a blank family and
+        /// that VariantKey. Without any high-speed token the result is tv_2026.
         /// </summary>
         public static string GetRuleFamilyForVariant(
             int variantId,
@@ -175,9 +173,46 @@
                 return pkg.RuleFamily;
             }
 
-            return IsHighSpeedVariant(variantId, variantKey, variantName)
+            return HasHighSpeedNaming(variantId, pkg, variantKey, variantName)
                 ? RuleFamilyHighSpeed
                 : RuleFamilyTv2026;
+        }
+
+        /// <summary>
+        /// Judges a variant by its keys and names when no package family is set. One high-speed
+        /// token is enough, whether it comes from the caller, the package, the active variant or
+        /// the available variants. Ids of 0 or below never match a variant of the bootstrap.
+        /// </summary>
+        private static bool HasHighSpeedNaming(
+            int variantId,
+            ClientBootstrapCountryPackage? pkg,
+            string? variantKey,
+            string? variantName)
+        {
+            if (LooksLikeHighSpeed(variantKey, variantName))
+            {
+                return true;
+            }
+
+            if (pkg != null && LooksLikeHighSpeed(pkg.VariantKey, pkg.VariantName))
+            {
+                return true;
+            }
+
+            if (variantId <= 0 || Current == null)
+            {
+                return false;
+            }
+
+            if (Current.ActiveVariantId == variantId
+                && LooksLikeHighSpeed(Current.ActiveVariantKey, Current.ActiveVariantName))
+            {
+                return true;
+            }
+
+            return Array.Exists(
+                Current.AvailableVariants ?? Array.Empty<ClientBootstrapVariant>(),
+                v => v.Id == variantId && LooksLikeHighSpeed(v.Key, v.Name));
         }
 
         /// <summary>
